The checked address in the list and the current address kept in app settings drift apart. Tapping the address that is already current unchecks it but still saves it and flags a change. After a delete, the code decides whether the current address was removed by comparing address text rather than flat id, so a different flat with the same text replaces the current one. If the stored flat id is not in a freshly loaded list, nothing is checked, the stale address stays, and with a single address a tap cannot fix it. The checked entry and the saved settings should always name the same flat.

The view model keeps two things that should always agree: the IsChecked flags on the AccountAddressModel entries in Addresses, and the current address written into SettingsStorage.SettingsApp (address, city, Flsk and flat id). Three code paths touch them. Loading, selecting and deleting each do it differently, and each leaves a way for them to disagree.

When the list loads, the dispatcher callback looks for the entry whose V equals Address_FlatId. If one is found, it is checked and written back. If none is found, nothing is checked and the settings keep whatever they held. That can be a flat that no longer exists, or nothing useful on a first run. Take a list with a single entry of V 4 and a stored flat id of 9. Nothing gets checked. Worse, SelectedAddress skips all of its work when Addresses.Count is 1, so the user has no way to make that one address current.

SelectedAddress has its own flaw. It unchecks every other entry and then toggles the tapped one. If the tapped entry is already current, say V 7, the toggle unchecks it. Yet the settings are still written with V 7 and Address_IsAddressChanged is set to true. The screen then shows no current address while the settings hold V 7 and claim a change happened. The method also casts obj with as and dereferences the result unchecked.

OnDeleteAddress decides whether the deleted entry was the current one by comparing Address_CurrentAddress with address.Address, which is text, not flat id. Suppose two flats share the same address text, and the user deletes V 3 while V 7 is current. The branch believes the current flat is gone. It fetches the list a second time and makes the first remaining entry current. With V 5 and V 7 left, the settings jump to V 5 even though V 7 still exists. In the other branch, it ignores the list it has just fetched and calls LoadingAddressesList, which fetches again after a 500 ms delay.

The cleanest fix is to give the "which entry is current" rule a single home. I will add a private MarkCurrentAddress that takes a collection. It does nothing when the collection is empty. Otherwise it looks up the entry whose V matches Address_FlatId, falling back to the first entry when none matches. It sets IsChecked on exactly that entry and clears it on all others, then copies address, city, Flsk and V into the settings. Address_IsAddressChanged is raised only when the fallback was used, because only then did the current flat actually change. Finally it saves. The load callback calls it right after assigning Addresses.

With the helper in place, the delete path becomes much shorter. After a successful delete it fetches the list once, assigns it to Addresses and calls MarkCurrentAddress. If the deleted entry was current, its V no longer appears in the list, so the first remaining entry takes over and IsAddressChanged is raised. That matches today's replacement behaviour and the existing example with V 5 and 9. If another entry was deleted, the current flat is found by id and stays checked. If the list is empty, Addresses simply becomes the empty list, as it does now. The duplicate fetch, the separate Count == 0 check and the round trip through LoadingAddressesList all go away. I prefer this to patching only the comparison inside the old branch. That would keep three slightly different copies of the same settings-writing code, which is exactly how they drifted apart.

For selection, I drop the toggle. A tap makes the tapped entry the only checked one. The work is skipped when the tapped entry is already checked and its V equals the stored flat id, since nothing would change. This also replaces the Count != 1 test. A single address that is already current is left alone, just as before. A single address that is not yet current can now be chosen. A null obj is skipped instead of throwing. The 500 ms delay stays as it is. The comment saying IsAddressChanged is never set on load becomes false, because the load fallback can now raise it, so I will reword it. The file header and the delete comment that describes matching by address text also need updating.

One edge case remains. If the server were still to return the deleted entry, the id match would keep it current. That is no worse than the old text match, and the list shown would then agree with the settings anyway. Callers are unaffected: the page still constructs the view model with an IRestService and calls LoadingAddressesList, and the public members keep their names and signatures.

Tests should pin a few cases. A load where the stored flat id is missing should check the first entry, copy it into the settings and raise IsAddressChanged. A load that matches V 7 among 3 and 7 should check only the second entry without raising the flag. Tapping the current entry should leave it checked and leave the flag untouched. Deleting a non-current flat whose address text equals the current one should keep the current flat id. Deleting the current flat with 5 and 9 remaining should make 5 current.

@@ -1,7 +1,8 @@
 /*
  * Shows the account's saved addresses, lets the user pick the current one, delete one after
  * confirmation, or open a page to add one. Loading fetches the list from the REST service and
- * re-marks the address whose id matches the stored flat id. Selecting or deleting writes the
+ * re-marks the address whose id matches the stored flat id, falling back to the first entry when
+ * the stored id is not in the list. Selecting or deleting writes the
  * chosen entry's address, city, Flsk and V into the shared app settings and saves them, so the
  * settings and the checked flags must be kept in step.
  */
@@ -67,24 +68,46 @@
 
                 // Matches on V against the stored flat id; if the saved id is 7 and the list holds
                 // V values 3 and 7, the second entry is checked.
-                var selectedAddress = Addresses.Where(x => x.V == SettingsStorage.SettingsApp.Address_FlatId).FirstOrDefault();
-                
-                if (selectedAddress != null)
-                {
-                    selectedAddress.IsChecked = true;
-
-                    SettingsStorage.SettingsApp.Address_CurrentAddress = selectedAddress.Address;
-                    SettingsStorage.SettingsApp.Address_CurrentCity = selectedAddress.City;
-                    SettingsStorage.SettingsApp.Address_CurrentFlsk = selectedAddress.Flsk;
-                    // Writes back the same V that was matched, so only the other three settings
-                    // can change here.
-                    SettingsStorage.SettingsApp.Address_FlatId = selectedAddress.V;
-                    SettingsStorage.SettingsApp.SaveSettings();
-                }
+                MarkCurrentAddress(Addresses);
 
                 IsBusy = false;
             });
         });
+    }
+
+    /// <summary>
+    /// Checks only the entry whose V matches the stored flat id and writes it into the settings.
+    /// When no entry matches, the first one becomes current and IsAddressChanged is raised. An
+    /// empty list changes nothing.
+    /// </summary>
+    private void MarkCurrentAddress(ObservableCollection<AccountAddressModel> list)
+    {
+        if (list.Count == 0)
+        {
+            return;
+        }
+
+        var current = list.Where(x => x.V == SettingsStorage.SettingsApp.Address_FlatId).FirstOrDefault();
+        var isReplacement = current == null;
+        if (current == null)
+        {
+            current = list.First();
+        }
+
+        foreach (var item in list)
+        {
+            item.IsChecked = item == current;
+        }
+
+        SettingsStorage.SettingsApp.Address_CurrentAddress = current.Address;
+        SettingsStorage.SettingsApp.Address_CurrentCity = current.City;
+        SettingsStorage.SettingsApp.Address_CurrentFlsk = current.Flsk;
+        SettingsStorage.SettingsApp.Address_FlatId = current.V;
+        if (isReplacement)
+        {
+            SettingsStorage.SettingsApp.Address_IsAddressChanged = true;
+        }
+        SettingsStorage.SettingsApp.SaveSettings();
     }
 
     [RelayCommand]
@@ -92,28 +115,22 @@
     {
         var selectedAddress = obj as AccountAddressModel;
 
-        // With exactly one address, a tap changes neither the checked flags nor the settings; it
-        // only waits the 500 ms.
-        if (Addresses.Count != 1)
+        // Tapping the entry that is already current changes neither the checked flags nor the
+        // settings; it only waits the 500 ms. A single address can still be made current.
+        if (selectedAddress != null && !(selectedAddress.IsChecked && selectedAddress.V == SettingsStorage.SettingsApp.Address_FlatId))
         {
+            // The tapped entry becomes the only checked one, matching the settings below.
             foreach (var item in Addresses)
             {
-                if (item != selectedAddress)
-                {
-                    item.IsChecked = false;
-                }
+                item.IsChecked = item == selectedAddress;
             }
-
-            // A toggle, so tapping the already checked entry unchecks it, while the settings below
-            // are still set to that entry.
-            selectedAddress.IsChecked = !selectedAddress.IsChecked;
 
             SettingsStorage.SettingsApp.Address_CurrentAddress = selectedAddress.Address;
             SettingsStorage.SettingsApp.Address_CurrentCity = selectedAddress.City;
             SettingsStorage.SettingsApp.Address_CurrentFlsk = selectedAddress.Flsk;
             SettingsStorage.SettingsApp.Address_FlatId = selectedAddress.V;
-            // Set only on a user choice or on a replacement after a delete, not when the list is
-            // loaded.
+            // Set on a user choice, and by MarkCurrentAddress whenever the stored flat is replaced
+            // by the first entry of the list.
             SettingsStorage.SettingsApp.Address_IsAddressChanged = true;
             SettingsStorage.SettingsApp.SaveSettings();
         }
@@ -140,38 +157,13 @@
                     return;
                 }
 
-                var addrList = new ObservableCollection<AccountAddressModel>(await _rest.GetAddressesList());
+                Addresses = new ObservableCollection<AccountAddressModel>(await _rest.GetAddressesList());
 
-                if (addrList.Count != 0)
-                {
-                    // Current-address matching compares address text, not flat id. When the
-                    // current address is deleted, the first remaining entry becomes current.
-                    // Otherwise the shown list is reloaded with the current one checked.
-                    if(SettingsStorage.SettingsApp.Address_CurrentAddress == address.Address)
-                    {
-                        // The list is fetched a second time rather than reusing addrList.
-                        Addresses = new ObservableCollection<AccountAddressModel>(await _rest.GetAddressesList());
-                        if (Addresses.Count == 0)
-                        {
-                            return;
-                        }
-
-                        // The first remaining entry becomes current; with V values 5 and 9 left,
-                        // the settings take V 5 and IsAddressChanged is raised.
-                        Addresses.First().IsChecked = true;
-
-                        SettingsStorage.SettingsApp.Address_CurrentAddress = Addresses.First().Address;
-                        SettingsStorage.SettingsApp.Address_CurrentCity = Addresses.First().City;
-                        SettingsStorage.SettingsApp.Address_CurrentFlsk = Addresses.First().Flsk;
-                        SettingsStorage.SettingsApp.Address_FlatId = Addresses.First().V;
-                        SettingsStorage.SettingsApp.Address_IsAddressChanged = true;
-                        SettingsStorage.SettingsApp.SaveSettings();
-                    }
-                    else
-                        LoadingAddressesList();
-                }
-                else
-                    Addresses = addrList;
+                // Current-address matching compares flat id (V), not address text. When the
+                // current address is deleted, the first remaining entry becomes current; with V
+                // values 5 and 9 left, the settings take V 5 and IsAddressChanged is raised.
+                // Otherwise the current one stays checked; an empty list changes no settings.
+                MarkCurrentAddress(Addresses);
             }
         }
     }
